The on-screen controls image can end up partly or almost entirely off the screen. Dragging only keeps the pointer on screen, not the image, so dragging to an edge leaves up to half of the image outside it. Growing the image near an edge pushes it past that edge. A position saved on a larger screen, or saved before this is fixed, is restored without any check. Players can lose controls they cannot see or reach. The whole image should stay inside the screen after a drag, after growing, and when saved settings are loaded.

In OnDrag the pointer position is clamped to the screen, and then half the image's width and height is subtracted. The code treats posX and posY as the image's lower-left corner. The resize handlers show this: they shift the position by half the size change to keep the centre fixed, which only makes sense when the pivot sits at that corner. Clamping the pointer therefore still lets the corner reach -w/2 on the left, and Screen.width - w/2 on the right. With a 1000-wide screen and a w of 100, a pointer at 1200 gives posX 950, and the image covers 950 to 1050. A pointer at 20 gives posX -30, so 30 pixels are hidden on the left. The same applies vertically.

OnBigger has a similar gap. It keeps the centre fixed while the image grows, so an image flush against the left edge at posX 0, growing from 100 to 110 wide, moves to posX -5. Nothing pulls it back. Repeated steps up to the 1.5 limit push it further out each time.

OnEnable applies PlayerPrefs values directly to the transform. Saved values may come from another device resolution, from an orientation with a wider screen, or from the older drag behaviour. In those cases the image can be restored somewhere the player cannot reach it to drag it back.

I want one rule, applied wherever the position is decided: the lower-left corner stays between 0 and the screen size minus the image size on each axis. A small private method, ClampToScreen(w, h), applies this to the static posX and posY. I clamp the upper bound first and then the lower one. If the image is ever larger than the screen, the lower bound wins and the image is pinned to the left or bottom edge, instead of the two bounds crossing. It uses Screen.width and Screen.height in the same units the file already compares with the pointer and the world corners. For the overlay canvas this code probably runs on, those are screen pixels.

In OnDrag I drop the pointer clamp completely. The image is centred on the raw pointer and then clamped as a rectangle. Keeping the pointer clamp as well would add nothing, because the rectangle clamp is strictly tighter. The earlier example now gives 1150, which clamps to 900, so the image ends exactly at the right edge. The pointer at 20 gives 0 instead of -30. isOnLeft still comes from the pointer's own position, unchanged, so the side reported to SlideInGUIControls behaves as before. The existing menu test drags to (200, 300) and expects posY to be 300 - 88 and isOnLeft to be 1. That point lies well inside any realistic screen, so both results hold.

In OnBigger the clamp runs after the centre-preserving shift, using newWidth and newHeight. The centre stays put whenever it can and moves only as far as needed to stay on screen. OnSmaller does not need the call. When the centre is kept, the shrunken rectangle lies inside the old one, and OnEnable, OnDrag and OnBigger all leave the old one on screen.

OnEnable has to measure the image after its final scale, so I apply localScale before position. Then I read the world corners the same way the handlers do, clamp, and only then set transform.position. With a bottom-left pivot the order of scale and position does not change where the image lands, so apart from the clamp the result is the same. OnDisable saves the clamped values, so the fix persists. The PlayerPrefs keys and types do not change. One edge case is the first enable, when the canvas layout may not have settled. The measured size could then be slightly off, but the next drag or grow step corrects it.

A test should drag the editor beyond the right and top edges and check that posX equals Screen.width minus the image width and posY equals Screen.height minus its height. Another should drag below zero and expect 0. A third should grow an image placed at posX 0 and assert it stays at 0. A last one should store an out-of-range controlsPosWidth in PlayerPrefs, enable the editor, and check that the restored position is inside the screen.

@@ -49,6 +49,15 @@
 	
 	}
 
+    // Keeps the whole image on the screen. posX and posY are its lower-left corner, so the largest
+    // allowed value is the screen size minus the image size. The upper bound is applied first so
+    // an image larger than the screen ends up pinned to the left or bottom edge.
+    void ClampToScreen(float w, float h)
+    {
+        posX = Mathf.Max(0.0f, Mathf.Min(Screen.width - w, posX));
+        posY = Mathf.Max(0.0f, Mathf.Min(Screen.height - h, posY));
+    }
+
     public void OnBigger()
     {
         Image image = GetComponent<Image>();
@@ -68,9 +77,11 @@
         float newHeight = Mathf.Abs(corners[0].y - corners[1].y);
 
         // Shifting by half the size change keeps the centre fixed; growing from 100 to 110 wide
-        // moves posX by -5.
+        // moves posX by -5. Near an edge the image is then pulled back on screen, so one at posX 0
+        // stays at 0 instead of moving to -5.
         posX += (oldWidth - newWidth) / 2.0f;
         posY += (oldHeight - newHeight) / 2.0f;
+        ClampToScreen(newWidth, newHeight);
         transform.position = new Vector3(posX, posY, 0.0f);
     }
 
@@ -104,10 +115,11 @@
         float w = Mathf.Abs(corners[0].x - corners[2].x);
         float h = Mathf.Abs(corners[0].y - corners[1].y);
 
-        // The pointer is clamped to the screen, then offset by half the image size. Example: on a
-        // 1000-wide screen a pointer at 1200 clamps to 1000, and with w of 100 posX becomes 950.
-        posX = Mathf.Max(0.0f, Mathf.Min(Screen.width, Input.mousePosition.x)) - w / 2.0f;
-        posY = Mathf.Max(0.0f, Mathf.Min(Screen.height, Input.mousePosition.y)) - h / 2.0f;
+        // The image is centred on the pointer, then the whole image is kept on the screen. Example:
+        // on a 1000-wide screen a pointer at 1200 with w of 100 gives 1150, which clamps to 900.
+        posX = Input.mousePosition.x - w / 2.0f;
+        posY = Input.mousePosition.y - h / 2.0f;
+        ClampToScreen(w, h);
         
         transform.position = new Vector3(posX, posY, 0.0f);
 		// 1 when the pointer is in the left half of the screen, else 0; it is an int so
@@ -133,8 +145,13 @@
         if(PlayerPrefs.HasKey("isOnLeft"))
             isOnLeft=PlayerPrefs.GetInt("isOnLeft");
 
+        // The scale goes on first so the measured size is the final one. A position saved on a
+        // larger screen, or before dragging was clamped, is then pulled back on screen.
+        transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z * scale);
+        Vector3[] corners = new Vector3[4];
+        GetComponent<Image>().rectTransform.GetWorldCorners(corners);
+        ClampToScreen(Mathf.Abs(corners[0].x - corners[2].x), Mathf.Abs(corners[0].y - corners[1].y));
         transform.position = new Vector3(posX, posY, 0.0f);
-        transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z * scale);
     }
 
     void OnDisable()
